The game tests cover each job once, but several outcomes are only half pinned. The game-over screen is checked differently in each test: enabled in one, text in another, cleared points in a third. Nothing covers the time before the first tap, a restart after a loss, the exact moment the drain ends the game, damage from several points adding up, or both sides staying frozen once the game is over. A regression in any of these would pass. The suite should state one complete meaning of "game over" and cover these gaps.

The tests drive the scene through `GameScene`. `Tap`, `Wait` and `Click` stand in for input and time. The assertions read the sliders, the texts and the live objects found through `Live<T>`. Each test owns one job of the game, and those jobs are covered well. The trouble is at the edges between them, and in how unevenly the end of a game is checked.

Take the game-over state first. `TapStartsAGameAndStartsANewOneAfterItEnds` only asserts `gameOverText.enabled` after `EnemyHit(100)`. `NothingSpawnsBeforeOrAfterAGame...` only asserts that no `TriggerPointBehaviour` is left. `AClickOutsideAnOverlap...` checks the win text and the empty point list but not that the text is shown. `PlayerHealthDrainsAndTheGameIsLostAtZero` is the only test that checks all three. So a win could leave points alive, or show the text without enabling it, and most of these tests would not notice. A game over has one meaning: the text is shown, it says who won, and the board is cleared. I want a single helper that asserts exactly that.

I'll add `AssertGameOver(scene, text)` next to `Live<T>`, along with two constants for the win and loss texts. The texts stay exactly as they are written today: "You Win!\nTap screen to try again." and "You Lost!\nTap screen to try again.". Every place that reaches the end of a game will call the helper. The drain test keeps its own `Assert.Equal(0, ...)` on the player slider. The click test keeps its `Assert.Equal(0, ...)` on the enemy slider. Only the three game-over lines fold into the helper, which checks the same things plus the enabled flag. No check gets looser, and three tests get stricter.

I could have changed each test in place, adding the missing lines one by one. That would repeat the same three asserts in five or six places, and the next test to end a game would likely forget one again. A helper makes the definition part of the suite.

Now the gaps. Nothing covers the scene before the first tap, apart from the check that no points spawn. If the drain ran from scene start, `PlayerHealthDrainsAndTheGameIsLostAtZero` would still pass, because it taps first. A new test waits five seconds without tapping. It asserts both sliders are at 100, the instruction text is shown and the game-over text is not. Then it taps and waits one second and expects 96, the same 0.01 tolerance as the drain test. That catches a drain that counts from scene start instead of from the tap. Under a bug like that, the value after the tap would start from something under 100 and would not read 96.

The first test restarts after a win, but nothing restarts after a loss. A loss comes from the drain, not from `EnemyHit`, so the reset path could differ. The new test taps, waits 30 seconds, and asserts the loss through the helper. It taps again and expects both sliders at 100 and the text hidden. After one more second it expects 96 again and a single point. A single point after one second agrees with the existing timings: one point after `FrameTime`, still one at 1.9 seconds, two at 2.1.

While I'm in `NothingSpawnsBeforeOrAfterAGame...`, I'll sharpen the point where two points exist. Each point carries two arrows, since `ArrowsMoveAlongTheirUpAxis...` reads `arrows[0]` and `arrows[1]` from one point. Each point has a circle, since the click test reaches `Live<TriggerCircle>()[1]` for the second one. So at that moment there should be four `TriggerArrow` and two `TriggerCircle`, and the test will say so. The `EnemyHit(100)` that follows then goes through `AssertGameOver` with the win text instead of only checking the empty point list.

Damage across several points is only seen when it ends the game. In `AClickOutsideAnOverlap...` the slider is forced to 5 before the second circle is clicked, so all it shows is that the hit clamps at 0. A new test repeats the same timing. It taps, waits `FrameTime`, and clicks, which gives 95 as today. It waits 2.1 seconds and calls `OnMouseDown` on `Live<TriggerCircle>()[1]` twice. That circle is the one spawned at about two seconds. The existing test relies on the same index and timing and names the hit as one outside an overlap, so the damage is the start size. The start scale is 0.5, the same value the stranger-collider test asserts. With the existing formula `scale / 2 * 20`, that gives 5, so the slider should read 90. Taking off 10 or 15 would mean the once-per-point rule only holds for the first point. The game must not be over, and both points must still be live. The clicked first point must still be there, or index 1 would not exist in the existing test either.

The loss has a boundary that no test probes. After one second the player is at 96, so the drain is four per second and zero comes at 25 seconds. Waiting 30 proves the game ends but not that it ends on time. The new test waits 24.5 seconds and expects about 2 health, no game-over text, and points still on the board. It uses a 0.1 tolerance because over that many frames the float sum drifts more than over one second. One more second then reaches zero, and the loss goes through the helper. A game that ended early on some rounding threshold, or kept running below zero, fails one half or the other.

Last, nothing checks that a finished game stays finished. After a win the drain could keep running. The player slider would slide to zero and might even flip the text to a loss. No existing win test checks the player slider after the hit, so none of them would catch it. The new test taps and waits one second so the player is below 100. It then wins with `EnemyHit(100)`, records the player value, and waits 30 seconds. It expects the value unchanged and the win state, checked through the helper, still in place. Thirty seconds is longer than the whole drain, so a drain that kept going would be plainly visible.

Here are two concrete runs. In the freeze test, the player value right after the win is about 96. If the game stays over, it is still 96 after 30 more seconds, and the helper passes with the win text. If the drain kept running, the value would be 0 and the comparison would fail. In the boundary test, the slider reads about 2 at 24.5 seconds with the text hidden. At 25.5 seconds it reads 0 and the text says the player lost.

None of this touches the game code or the names the scene exposes. The helper and constants are private to the test class, and every call uses only what the tests already call: the sliders, the texts, `EnemyHit`, `Tap`, `Wait`, `Click`, `OnMouseDown` and `Live<T>`.

@@ -27,6 +27,19 @@
         return UnityEngine.Object.FindObjectsOfType<T>();
     }
 
+    private const string WinText = "You Win!\nTap screen to try again.";
+    private const string LoseText = "You Lost!\nTap screen to try again.";
+
+    /// <summary>
+    /// A finished game shows the game over text with the outcome and leaves no points on the board.
+    /// </summary>
+    private static void AssertGameOver(GameScene scene, string text)
+    {
+        Assert.True(scene.game.gameOverText.enabled);
+        Assert.Equal(text, scene.game.gameOverText.text);
+        Assert.Empty(Live<TriggerPointBehaviour>());
+    }
+
     [Fact]
     public void TapStartsAGameAndStartsANewOneAfterItEnds()
     {
@@ -34,7 +47,7 @@
         scene.Tap();
         scene.Wait(0.5f);
         scene.game.EnemyHit(100);
-        Assert.True(scene.game.gameOverText.enabled);
+        AssertGameOver(scene, WinText);
 
         scene.Tap();
         Assert.Equal(100, scene.game.playerHealthSlider.value);
@@ -42,6 +55,39 @@
         Assert.False(scene.game.instructionText.enabled);
         Assert.False(scene.game.gameOverText.enabled);
         scene.Wait(1.6f);
+        Assert.Single(Live<TriggerPointBehaviour>());
+    }
+
+    [Fact]
+    public void TheGameWaitsForTheFirstTapWithFullHealthOnBothSides()
+    {
+        GameScene scene = new GameScene();
+        scene.Wait(5);
+        Assert.Equal(100, scene.game.playerHealthSlider.value);
+        Assert.Equal(100, scene.game.enemyHealthSlider.value);
+        Assert.True(scene.game.instructionText.enabled);
+        Assert.False(scene.game.gameOverText.enabled);
+
+        scene.Tap();
+        Assert.False(scene.game.instructionText.enabled);
+        scene.Wait(1);
+        Assert.Equal(96, scene.game.playerHealthSlider.value, 0.01);
+    }
+
+    [Fact]
+    public void TapAfterALossStartsAFreshGame()
+    {
+        GameScene scene = new GameScene();
+        scene.Tap();
+        scene.Wait(30);
+        AssertGameOver(scene, LoseText);
+
+        scene.Tap();
+        Assert.Equal(100, scene.game.playerHealthSlider.value);
+        Assert.Equal(100, scene.game.enemyHealthSlider.value);
+        Assert.False(scene.game.gameOverText.enabled);
+        scene.Wait(1);
+        Assert.Equal(96, scene.game.playerHealthSlider.value, 0.01);
         Assert.Single(Live<TriggerPointBehaviour>());
     }
 
@@ -73,11 +119,31 @@
         Assert.Single(Live<TriggerPointBehaviour>());
         scene.Wait(0.2f);
         Assert.Equal(2, Live<TriggerPointBehaviour>().Length);
+        Assert.Equal(4, Live<TriggerArrow>().Length);
+        Assert.Equal(2, Live<TriggerCircle>().Length);
 
         scene.game.EnemyHit(100);
-        Assert.Empty(Live<TriggerPointBehaviour>());
+        AssertGameOver(scene, WinText);
         scene.Wait(3);
         Assert.Empty(Live<TriggerPointBehaviour>());
+    }
+
+    [Fact]
+    public void EachPointHurtsTheEnemyOnceAndTheHitsAddUp()
+    {
+        GameScene scene = new GameScene();
+        scene.Tap();
+        scene.Wait(GameScene.FrameTime);
+        scene.Click();
+        Assert.Equal(95, scene.game.enemyHealthSlider.value, 0.001);
+
+        scene.Wait(2.1f);
+        TriggerCircle second = Live<TriggerCircle>()[1];
+        second.OnMouseDown();
+        second.OnMouseDown();
+        Assert.Equal(90, scene.game.enemyHealthSlider.value, 0.001);
+        Assert.False(scene.game.gameOverText.enabled);
+        Assert.Equal(2, Live<TriggerPointBehaviour>().Length);
     }
 
     [Fact]
@@ -165,8 +231,7 @@
         scene.Wait(2.1f);
         Live<TriggerCircle>()[1].OnMouseDown();
         Assert.Equal(0, scene.game.enemyHealthSlider.value);
-        Assert.Equal("You Win!\nTap screen to try again.", scene.game.gameOverText.text);
-        Assert.Empty(Live<TriggerPointBehaviour>());
+        AssertGameOver(scene, WinText);
     }
 
     [Fact]
@@ -179,8 +244,37 @@
 
         scene.Wait(30);
         Assert.Equal(0, scene.game.playerHealthSlider.value);
-        Assert.True(scene.game.gameOverText.enabled);
-        Assert.Equal("You Lost!\nTap screen to try again.", scene.game.gameOverText.text);
-        Assert.Empty(Live<TriggerPointBehaviour>());
+        AssertGameOver(scene, LoseText);
+    }
+
+    [Fact]
+    public void ThePlayerSurvivesUntilTheDrainReachesZero()
+    {
+        GameScene scene = new GameScene();
+        scene.Tap();
+        scene.Wait(24.5f);
+        Assert.Equal(2, scene.game.playerHealthSlider.value, 0.1);
+        Assert.False(scene.game.gameOverText.enabled);
+        Assert.NotEmpty(Live<TriggerPointBehaviour>());
+
+        scene.Wait(1);
+        Assert.Equal(0, scene.game.playerHealthSlider.value);
+        AssertGameOver(scene, LoseText);
+    }
+
+    [Fact]
+    public void NothingChangesOnceTheGameIsWon()
+    {
+        GameScene scene = new GameScene();
+        scene.Tap();
+        scene.Wait(1);
+        scene.game.EnemyHit(100);
+        float playerHealth = scene.game.playerHealthSlider.value;
+        Assert.True(playerHealth < 100);
+
+        scene.Wait(30);
+        Assert.Equal(playerHealth, scene.game.playerHealthSlider.value);
+        Assert.Equal(0, scene.game.enemyHealthSlider.value);
+        AssertGameOver(scene, WinText);
     }
 }
